On the test location conditions screen, a technician can type wind speed, outdoor temperature and pressure by hand and then tap the weather button. If the fetch brings in different values, the typed readings are gone with no word about it and no way back. On-site readings are often better than a weather service's, so losing them quietly can spoil a test record. After a fetch that has overwritten existing readings, tell the user and let them put those readings back for a few seconds. Fields that were blank should keep the fetched values.

GetWeatherClicked awaits VM.GetLocationWeatherDataAsync and afterwards looks only at whether the data failed to load. On failure it shows one of two toasts, depending on App.IsOnline. On success it says nothing. Nothing in the handler notes what the fields held before the call, so once the fetched values arrive the earlier text can't be recovered from this screen.

The fetch itself lives in the view model, which probably fills wind speed, outdoor temperature and atmospheric pressure, and those reach the fields through the bindings. I don't want to alter that, because filling the form is what the button is for. What is missing is a record taken before the await and a comparison after it, and the fragment can do both with the text of its own fields.

The obvious alternative is a confirmation dialog before the fetch. I decide against it: at that point nobody knows whether the service will return anything, or anything different, so the user would be asked about a loss that may never happen. It would also put an extra tap in front of everyone who simply wants to refresh. An offer made afterwards can be exact, and it leaves the default outcome as it is today, since ignoring it keeps the fetched values.

A toast can't carry an action, so I use a Snackbar. It comes from the same material library that already supplies the TextInputLayout import, so no new dependency is needed. The standard long duration is only a few seconds, which is tight for someone comparing a number with a handheld meter, so I pass 10000 milliseconds. An indefinite bar would sit over the bottom of the form until answered, which is worse for somebody who is happy with the fetched data.

The comparison covers WindSpeed, OutsideTemp and AtmosphericPressure. I leave the indoor temperature out because a weather service has no reason to know it, though it is worth checking that the view model's fetch really doesn't touch it. A field counts as replaced only when its earlier text isn't blank and differs from the text after the fetch. If no field meets both conditions, no bar appears.

Take wind speed "12", outdoor temperature blank and pressure "1013", with a fetch that yields "5", "18" and "1013". Today the form ends up with "5", "18" and "1013" and the user sees no message, so the 12 is lost. With the new behaviour the same values appear, along with a bar saying that weather data replaced earlier readings. Tapping Restore gives "12", "18" and "1013": the typed wind speed returns, the blank that was filled stays filled, and the matching pressure is never involved. If all three fields start blank, the same fetch fills them and no bar shows.

I restore only the replaced fields instead of rewinding the whole form, because a value that landed in an empty box cost the user nothing. That is also why the action reads Restore and not Undo, which would promise a complete rewind. The message says "earlier readings" because the old text may itself come from a previous fetch, and in that case claiming that the user typed it would be wrong.

The user can keep typing while the bar is up. Suppose wind speed goes from "12" to "5" and they then correct it to "7": a blind restore would overwrite the newest entry with "12". So the action writes the earlier text back only where the field still holds the fetched text, and here "7" stays. The similar case of typing while the fetch is still running is less tidy, since a change made then looks like one made by the weather data. It can produce an unneeded offer, but it alters nothing unless the user accepts, so I live with it.

Lifetimes need care. The handler resumes after an await, when the view may already be gone, so the offer is made only if View is not null, which is also the view the Snackbar needs in order to find its parent. A bar that is already up could outlive the fragment's view and act on dead fields, so OnDestroyView dismisses it before the rest of its work. A new tap on the weather button dismisses it too, because an offer based on the previous fetch is stale once another begins.

On failure the handler behaves as before. The offer depends on WeatherDataLoaded being true, while the toasts depend on it being false, so the two can never appear for the same fetch. Should the flag stay true from an earlier success while a later fetch brings nothing, the texts match and there is nothing to offer.

Restoring assigns the field's Text, and I expect the two-way bindings to carry it to the view model just as they do for typing. That is the point most worth confirming, because a restored number that showed on screen but wasn't stored would be worse than none. The wording is the other compromise: the existing toasts take their text from VMStrings, which is defined elsewhere, so the two new texts are constants in the fragment. They can move to the shared strings later if they need translating.

A test should pin down the mixed case above, checking both the fields and the view model after Restore. It should also cover all blanks, a fetch that returns identical text, a field edited while the bar is up, and a failed fetch, which must show only its toast. On a device I would check that leaving the screen removes the bar and that an open soft keyboard doesn't hide it for the full ten seconds.

@@ -5,7 +5,8 @@
  * rule from the auto test template. OnViewCreated then binds the fields two-way to
  * TestLocationViewModel, except notes, which go to AutoTestViewModel. A fade and a progress circle
  * follow the view model's ValidationInProgress flag. GoBack pops the fragment only when the
- * validating fields pass, and otherwise shows the errors.
+ * validating fields pass, and otherwise shows the errors. When a weather fetch replaces readings
+ * that were already entered, a short-lived bar offers to put them back.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,7 +19,9 @@
 using Android.App;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using rCloud.Common;
+using Google.Android.Material.Snackbar;
 using Google.Android.Material.TextField;
 
 namespace rCloudMobile.Droid
@@ -94,6 +97,26 @@
         /// Dialog info
         /// </summary>
         protected override DialogEventArgs DialogEventArgs => new DialogEventArgs(Resources.GetString(Resource.String.menu_test_location));
+
+        /// <summary>
+        /// Message shown when a weather fetch has replaced readings
+        /// </summary>
+        private const string ReadingsReplacedText = "Weather data replaced earlier readings.";
+
+        /// <summary>
+        /// Label of the action that puts the replaced readings back
+        /// </summary>
+        private const string RestoreReadingsText = "Restore";
+
+        /// <summary>
+        /// How long the restore offer stays on screen, in milliseconds
+        /// </summary>
+        private const int RestoreOfferDuration = 10000;
+
+        /// <summary>
+        /// Bar with the current restore offer, null when there is none
+        /// </summary>
+        private Snackbar _restoreBar;
 
         #endregion
 
@@ -178,6 +201,9 @@
         /// <inheritdoc />
         public override void OnDestroyView()
         {
+            // The restore offer writes to this view's fields, so it must not outlive the view.
+            DismissRestoreBar();
+
             // Before the base teardown, a dialog-args object carrying the test location title is
             // passed to the base class's OnDismissed.
             var args = new DialogEventArgs();
@@ -273,11 +299,21 @@
 
         /// <summary>
         /// As an async void event handler, it awaits the view model's weather fetch, then checks
-        /// WeatherDataLoaded to decide whether to report failure.
+        /// WeatherDataLoaded to decide whether to report failure or to offer replaced readings back.
         /// </summary>
         private async void GetWeatherClicked(object sender, EventArgs e)
         {
+            // An offer from a previous fetch is stale once a new one starts.
+            DismissRestoreBar();
+            var fields = new[] { WindSpeed, OutsideTemp, AtmosphericPressure };
+            var earlier = Array.ConvertAll(fields, field => field.Text);
+
             await VM.GetLocationWeatherDataAsync();
+            // The view may have been destroyed while the fetch ran.
+            if (VM.WeatherDataLoaded && View != null)
+            {
+                OfferEarlierReadings(fields, earlier);
+            }
             // Activity is checked after the await because the fragment may have been detached
             // while the fetch ran; with no activity, no toast is shown.
             if (!VM.WeatherDataLoaded && Activity != null)
@@ -294,6 +330,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers to put back the readings that a weather fetch has just replaced.
+        /// </summary>
+        /// <param name="fields">Fields that weather data can fill</param>
+        /// <param name="earlier">Texts of those fields before the fetch, in the same order</param>
+        private void OfferEarlierReadings(ValidatingTextInputEditText[] fields, string[] earlier)
+        {
+            var fetched = Array.ConvertAll(fields, field => field.Text);
+            var replaced = new List<int>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // A field that was blank has lost nothing and keeps the fetched value.
+                if (!string.IsNullOrWhiteSpace(earlier[i]) && earlier[i] != fetched[i])
+                {
+                    replaced.Add(i);
+                }
+            }
+
+            if (replaced.Count == 0)
+            {
+                return;
+            }
+
+            _restoreBar = Snackbar.Make(View, ReadingsReplacedText, RestoreOfferDuration)
+                .SetAction(RestoreReadingsText, v =>
+                {
+                    foreach (var index in replaced)
+                    {
+                        // A field edited since the fetch keeps its newer text.
+                        if (fields[index].Text == fetched[index])
+                        {
+                            fields[index].Text = earlier[index];
+                        }
+                    }
+                });
+            _restoreBar.Show();
+        }
+
+        private void DismissRestoreBar()
+        {
+            _restoreBar?.Dismiss();
+            _restoreBar = null;
+        }
         #endregion
     }
 }
